Setting a master password gives up too much when one step fails. If turning it on throws, the user sees the error and the whole setup ends, so a local database has to go through the survey again just for another try. After an error the password dialog should come back, with the survey answer still standing, until setup succeeds or the user cancels. Likewise, when one listener of the new master password fails, the listeners after it never hear about it. Each should be told regardless, with every failure logged. Messages and dialog texts stay as they are.

Run is a straight line today: survey for a local database, one password dialog, one call to SecretMoveFlow.Enable, then the recovery key, the success message, the VaultCreated event and the move result. The catch around Enable shows "Could not set master password: {0}" and returns false. That is correct as far as it goes, because nothing after it may happen without a recovery key, but it treats a failed attempt exactly like a user who closed the dialog.

The cost falls on whoever wants to try again. Run has to be started from the top, so on a local database SecretMoveFlow.Survey comes up a second time before the password can be typed. The survey was already accepted, and the failure belonged to a later step. A cloud database skips the survey, so there the loss is only having to find the way back into setup, but a retry is just as natural.

The second weakness has the same shape. VaultCreated is raised with a single Invoke inside a single try. A multicast delegate stops at the first handler that throws, so the catch logs that one failure and every later subscriber is silently passed over. The existing comment says a failing listener is only logged, which is true for the one that fails but not for its neighbours. SettingsWindow takes its OnVaultCreated handler off this event, so there is at least one real subscriber that probably relies on being told.

For the first part I put the dialog and the Enable call in a loop inside Run. Success breaks out, a cancelled dialog returns false as it does now, and an exception shows the same error and goes round again. The survey stays above the loop, so it is asked once per Run. The dialog has to be constructed inside the loop, because a WPF window that has been closed cannot be shown again. I considered a yes/no question after the error, but that needs new wording to translate, and the reopened dialog already asks the question: fill it in, or cancel.

The user does retype the password on each attempt. Reusing the previous one would save typing, but it would also lock the user into a value that might itself be what Enable objects to, so a fresh dialog is the safer choice. It also keeps each attempt identical to the first, with the same subtitle, the same 12 passed to the constructor and the same owner handling, including the tolerance for a null owner.

Take a local database whose survey is accepted, and suppose Enable throws once with the message "database is locked". Under the present lines the error box appears and Run returns false; a new call repeats the survey. Under the new lines the same error box appears, an empty password dialog follows, and if the second Enable succeeds Run goes on to show the key and returns true. If the user cancels that second dialog instead, Run returns false, just as it would today after the failure.

For the event I move the raising into a small private method that walks the invocation list and wraps each call in its own try. With two subscribers where the first throws, the present code logs one line and the second never runs; the new code logs the same line and then calls the second. With no subscribers the event field is null and the method returns at once, which matches what the null-conditional Invoke does now. Subscription order is kept, and Run's result still does not depend on any of them.

Callers keep the same signature and the same meaning of the result: true only when the master password is set. What they can notice is that control comes back later after a failure, and that false now means the user declined or cancelled rather than that an attempt broke. One thing still has to be checked: whether Enable can throw after it has already partly turned the vault on. Starting setup again by hand probably meets the same state today, so the loop adds no new kind of attempt, but it does make the second one easier to reach.

Tests should pin down that a throwing Enable followed by a working one gives a single survey and a result of true, and that cancelling after a failure gives false with no recovery key shown and no event raised. For the event, a throwing subscriber registered ahead of a recording one should leave the recording one called exactly once with the same database. The dialogs are created directly in Run, so the first two probably need a UI-level check, while the event case is the simpler one to isolate.

@@ -33,6 +33,7 @@
 
     /// <summary>
     /// Викликається після того, як мастер-пароль встановлено.
+    /// Збій одного підписника не заважає сповістити решту.
     /// </summary>
     public static event Action<DatabaseService>? VaultCreated;
 
@@ -42,40 +43,61 @@
     internal static string Subtitle(bool isBraromexCloud) =>
         "This password encrypts all stored passwords and is required at startup. If you forget it, only the recovery key can open the database.".T();
 
-    /// <returns>true, якщо мастер-пароль встановлено.</returns>
+    /// <summary>
+    /// Проводить усе встановлення. Після невдалої спроби діалог пароля відкривається знову,
+    /// доки мастер-пароль не буде встановлено або користувач не скасує.
+    /// </summary>
+    /// <returns>true, якщо мастер-пароль встановлено; false, якщо користувач відмовився.</returns>
     public static bool Run(Window owner, DatabaseService db)
     {
         // A local database is surveyed first, and a declined survey stops setup before any
-        // password is asked for. A cloud database skips the survey.
+        // password is asked for. A cloud database skips the survey. Its answer holds for every
+        // attempt below.
         if (!db.IsBraromexCloud && !SecretMoveFlow.Survey(owner, db)) return false;
-        // 12 is passed to ChangePasswordDialog along with the subtitle.
-        var dlg = new ChangePasswordDialog(Subtitle(db.IsBraromexCloud), 12)
-        {
-            Title = "Set Master Password".T(),
-        };
-        // Run's owner parameter is not nullable, but null is still tolerated here.
-        if (owner != null) dlg.Owner = owner;
-        if (dlg.ShowDialog() != true) return false;
 
         string recoveryKey;
         LocalMoveReport moveReport;
-        // If Enable fails, the recovery key, the success message and the VaultCreated listeners
-        // are all skipped.
-        try { recoveryKey = SecretMoveFlow.Enable(owner, db, dlg.NewPassword, out moveReport); }
-        catch (Exception ex) { AppDialog.Show(owner, "Could not set master password: {0}".T(ex.Message.T()), "Error".T(), MessageBoxButton.OK, MessageBoxImage.Error); return false; }
+        while (true)
+        {
+            // A closed window cannot be shown again, so each attempt gets its own dialog.
+            // 12 is passed to ChangePasswordDialog along with the subtitle.
+            var dlg = new ChangePasswordDialog(Subtitle(db.IsBraromexCloud), 12)
+            {
+                Title = "Set Master Password".T(),
+            };
+            // Run's owner parameter is not nullable, but null is still tolerated here.
+            if (owner != null) dlg.Owner = owner;
+            if (dlg.ShowDialog() != true) return false;
+
+            // Only a successful Enable leads on to the recovery key, the success message and
+            // the VaultCreated listeners. After a failure the password is asked for again.
+            try { recoveryKey = SecretMoveFlow.Enable(owner, db, dlg.NewPassword, out moveReport); break; }
+            catch (Exception ex) { AppDialog.Show(owner, "Could not set master password: {0}".T(ex.Message.T()), "Error".T(), MessageBoxButton.OK, MessageBoxImage.Error); }
+        }
 
         // The key is shown before the success message so that it is seen right after it is made.
         RecoveryKeyDialog.ShowFor(owner, recoveryKey, db);
 
         AppDialog.Show(owner, "Master password set. You'll be asked for it next time the app starts.".T(), "Security".T(), MessageBoxButton.OK, MessageBoxImage.Information);
-        // A failing listener is only logged. The master password is already set, so Run still
-        // returns true.
-        try { VaultCreated?.Invoke(db); }
-        catch (Exception ex) { AppLog.Write("vault", $"a listener of the new master password failed: {ex.Message}"); }
+        // The master password is already set, so Run returns true whatever the listeners do.
+        NotifyVaultCreated(db);
 
         // A null view means there is no move result to show.
         var moveView = SecretMoveFlow.ViewAfterEnable(db, moveReport);
         if (moveView != null) SecretMoveFlow.ShowResult(owner, db, moveView);
         return true;
     }
+
+    /// <summary>
+    /// Сповіщає кожного підписника окремо; збій лише записується в журнал.
+    /// </summary>
+    private static void NotifyVaultCreated(DatabaseService db)
+    {
+        if (VaultCreated is not { } listeners) return;
+        foreach (Action<DatabaseService> listener in listeners.GetInvocationList())
+        {
+            try { listener(db); }
+            catch (Exception ex) { AppLog.Write("vault", $"a listener of the new master password failed: {ex.Message}"); }
+        }
+    }
 }
